The user panel's context menu for function right groups always reads "Add" and "Remove". These are the designer's English defaults, and a culture change never relabels them, while every label around them does. The three small buttons beside the lists show only "+", "-" and "...". They have no tooltip and no accessible name, so a mouse user has to guess what they do and a screen reader can only announce the symbol. All of these controls should describe their action in the current culture and follow later culture changes, as the labels already do.

CultureUpdate is the place where this view takes its control captions from the text manager. The constructor calls it once, after InitializeComponent and the background colors are set, and it runs again on every CultureChanged. It covers the name, password, function group and data access group labels and the administrator checkbox. Nothing else in the panel is touched. So addToolStripMenuItem and removeToolStripMenuItem keep the "Add" and "Remove" that InitializeComponent assigns, in any culture.

The three buttons are a separate weakness. addFunctionRightGroup, removeFunctionRightGroup and selectDataAccessGroupButton are 17 by 17 pixels and use a 6 point font. Their only text is a symbol. The designer sets no ToolTip anywhere in the view and no AccessibleName on any control. Hovering over "..." therefore tells nobody that it opens the choice of a data access group, and assistive software reads out "dot dot dot". The symbols themselves are fine; the description is what's missing.

Both gaps come from the same place: text that should come from the text manager is either hard-coded or absent. So one fix in CultureUpdate covers both. It looks up three texts, one for adding a function right group, one for removing one, and one for selecting a data access group. The two function group texts go onto the menu items. The same three texts become the tooltips and accessible names of the buttons. The plus button and the menu's Add both call AddFunctionRightGroup, and the minus button and the menu's Remove both call RemoveFunctionRight, so sharing one text per action is accurate. It also keeps the number of new text entries at three.

The tooltip needs a ToolTip component. The designer already creates a components container and passes it to the ContextMenuStrip, so I create the ToolTip the same way, with this.components as its container. The container then disposes it along with the menu, and the Dispose override needs no code change. Its comment names only the context menu as what the container owns, so I extend that comment to mention the tooltip too. I declare the field with the other designer fields and give it two settings in its own designer-style block. AutomaticDelay is 300 so the hint comes up quickly on such small targets. ShowAlways is true so the hint also appears when the hosting form is not the active window.

I considered setting the tooltips and accessible names inside InitializeComponent. The designer would store them as literal English strings there, which would repeat the problem I am trying to fix. Keeping every new call of GetString in CultureUpdate also means the constructor's order still holds. The comment there says labels are filled once before the CultureChanged subscription and again on each change, and that stays true for the new texts without any extra wiring.

Each button needs two calls, one to the tooltip and one for AccessibleName, so I put them in a small private helper that takes the button and its description. CultureUpdate then calls it three times. Calling SetToolTip again replaces the previous text rather than adding a second one, so repeated culture changes leave exactly one current hint per button. The helper's comment says this.

Here is one example. Suppose the culture changes after the panel is shown. Today nameLabel gets the new "Name" text, but the context menu still offers "Add" and "Remove", and hovering over "+" shows nothing. With the change, the menu items show whatever GetString("AddFunctionGroup") and GetString("RemoveFunctionGroup") return for the new culture. Hovering over "+" shows the first of these, and the button's AccessibleName is the same string. For the "..." button, today there is no hint and the accessible name is empty. Afterwards both are GetString("SelectDataAccessGroup").

The three keys have to exist in the text manager's resources for each supported culture. That still has to be checked next to the existing entries such as "Administrator" and "PasswordLabel". If a lookup came back null, ToolStripItem.Text, SetToolTip and AccessibleName would all accept it, leaving an empty menu entry and no tooltip rather than an error. If GetString throws on a missing key instead, the constructor would fail. Adding the entries is part of making this work.

Behaviour does not change. No click handler, command or enabled state is involved. functionGroupContextMenu_Opening still only sets whether Remove is enabled, and the buttons still route to the same methods. The field names other code might use stay the same. UserView's public surface is untouched: the main form builds it with the controller and model, calls SetUser, and reads ViewName, and none of those change.

The menu items are sized 124 by 22 in the designer. The longer localized text will be wider than "Add". ContextMenuStrip sizes its items automatically when it opens, so the designer sizes are only a starting point and need no adjustment.

A test should pin down that the texts follow the culture. The form tests already create UserView with a null controller and a model, and CultureUpdate runs during that constructor. So a test can find the "addFunctionRightGroup" button in the view's Controls by name and compare its AccessibleName with model.TextManager.GetString("AddFunctionGroup"). It should then change the culture and check that the value follows. A second check should confirm that the view can still be built and given a user with SetUser. That shows the new lookups do not disturb the existing construction path.

@@ -52,6 +52,7 @@
     private System.Windows.Forms.ToolStripMenuItem removeToolStripMenuItem;
     private System.Windows.Forms.CheckBox administratorCheckBox;
     private TreeView userDataAccessGroupsTree;
+    private System.Windows.Forms.ToolTip buttonToolTip;
 
     public UserView( UserAdministrator controller, UserAdministratorModel model ) 
     {
@@ -132,8 +133,8 @@
     #endregion
 
     /// <summary>
-    /// Relabels the captioned controls from the current culture and leaves the edited values
-    /// untouched.
+    /// Relabels the captioned controls, the function group context menu and the descriptions of the
+    /// symbol buttons from the current culture, and leaves the edited values untouched.
     /// </summary>
     public void CultureUpdate()
     {
@@ -142,6 +143,28 @@
       functionRightsLabel.Text = model.TextManager.GetString("FunctionGroupLabel");
       passwordLabel.Text = model.TextManager.GetString("PasswordLabel");
       administratorCheckBox.Text = TextManager.GetString( "Administrator" );
+      string addText = TextManager.GetString( "AddFunctionGroup" );
+      string removeText = TextManager.GetString( "RemoveFunctionGroup" );
+      string selectText = TextManager.GetString( "SelectDataAccessGroup" );
+      // The context menu entries are relabeled with the full action, so they no longer stay in the
+      // language the designer left them in.
+      addToolStripMenuItem.Text = addText;
+      removeToolStripMenuItem.Text = removeText;
+      // The three small buttons only show a symbol, so the same texts become their tooltips and
+      // accessible names.
+      DescribeSymbolButton( addFunctionRightGroup, addText );
+      DescribeSymbolButton( removeFunctionRightGroup, removeText );
+      DescribeSymbolButton( selectDataAccessGroupButton, selectText );
+    }
+
+    /// <summary>
+    /// Gives a button that shows only a symbol a tooltip and an accessible name naming the action it
+    /// starts. Calling it again replaces both texts, so each culture change leaves one current hint.
+    /// </summary>
+    private void DescribeSymbolButton( Button button, string description )
+    {
+      buttonToolTip.SetToolTip( button, description );
+      button.AccessibleName = description;
     }
 
     private void functionRightGroups_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -459,8 +482,8 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      // The designer container owns the context menu and is released before the base control
-      // disposes its child controls.
+      // The designer container owns the context menu and the button tooltip, and is released before
+      // the base control disposes its child controls.
       if ( disposing )
       {
         if ( components != null )
@@ -496,6 +519,7 @@
       this.selectDataAccessGroupButton = new System.Windows.Forms.Button();
       this.administratorCheckBox = new System.Windows.Forms.CheckBox();
       this.userDataAccessGroupsTree = new System.Windows.Forms.TreeView();
+      this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.functionGroupContextMenu.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -677,6 +701,11 @@
       this.userDataAccessGroupsTree.Name = "userDataAccessGroupsTree";
       this.userDataAccessGroupsTree.Size = new System.Drawing.Size( 151, 132 );
       this.userDataAccessGroupsTree.TabIndex = 14;
+      // 
+      // buttonToolTip
+      // 
+      this.buttonToolTip.AutomaticDelay = 300;
+      this.buttonToolTip.ShowAlways = true;
       // 
       // UserView
       //
